When a saved query's source object is written with its schema, such as "reporting.v_sales", the detail view comes back with no view columns. The lookup compares the whole qualified name against bare table names. Qualified names should resolve to that schema's object.

The View Columns region reads column metadata from information_schema.COLUMNS with a single filter, TABLE_NAME = @Table. The parameter value is exec.FromObjectName exactly as stored. This works for a bare name like "v_sales", although a same-named object in every schema adds rows, as the existing comment admits. A schema-qualified name like "reporting.v_sales" cannot match anything, because TABLE_NAME never contains the schema. ViewColumnsList is then set to an empty list, even though the object exists.

I want qualified names to work without touching the bare-name case. I will split FromObjectName at its first dot into a schema and a table. When a schema is present, I append "AND TABLE_SCHEMA = @Schema" to the SQL and add a matching NpgsqlParameter. I considered a single static query with "@Schema IS NULL OR TABLE_SCHEMA = @Schema". PostgreSQL often cannot infer the type of a parameter that is only compared with NULL, so building the clause conditionally is safer. It also keeps the bare-name SQL exactly as it is today. The parameters go into a list and are turned into an array at the end, so parameterViewColumns has the same NpgsqlParameter[] type it has now when it is handed to _executor.ExecuteRawQuery.

The split lives in a small private static helper next to the method. The helper strips surrounding double quotes from each part, so "\"Sales\".\"Orders\"" looks up schema Sales and table Orders with their case preserved. A name with no dot, a leading dot or a trailing dot is left whole with no schema, so it behaves as before. A null or empty name also passes through untouched. An unquoted mixed-case name like "Sales.Orders" is not lowercased the way PostgreSQL would fold it, so it only matches if the objects were created with that exact case. The later tQQSQLViews lookup still compares SQLName against the full FromObjectName, and that stays as it is. I also update the comment about schemas so it describes both cases.

For example, "reporting.v_sales" currently gives zero rows. With the change it gives the columns of reporting.v_sales only. "v_sales" still gives the columns of every v_sales in any schema. Tests should pin down the qualified case, the bare case, the quoted case, and the leading-dot and trailing-dot names that stay unqualified.

@@ -181,8 +181,10 @@
                 {
                     // The aliases are double-quoted so PostgreSQL keeps their case instead of
                     // folding them to lowercase, which keeps them aligned with the view model's
-                    // property names. The filter matches TABLE_NAME alone, so same-named objects
-                    // in several schemas all contribute rows.
+                    // property names. An unqualified name matches TABLE_NAME alone, so same-named
+                    // objects in several schemas all contribute rows; a "schema.table" name also
+                    // filters on TABLE_SCHEMA.
+                    SplitSchemaQualifiedName(exec.FromObjectName, out string fromSchema, out string fromTable);
                     var SqlTableViewColumns = @"
                         SELECT 
                             COLUMN_NAME as ""ColumnName"",
@@ -190,17 +192,29 @@
                             CHARACTER_MAXIMUM_LENGTH AS ""ISMaxChar""
                         FROM information_schema.COLUMNS
                         WHERE TABLE_NAME = @Table";
-                    var parameterViewColumns = new[]
+                    var parameterList = new List<NpgsqlParameter>
                     {
                         new  NpgsqlParameter
                         {
                             // The table name is passed as a bound parameter rather than spliced
                             // into the SQL text.
                             ParameterName = "@Table",
-                            Value = exec.FromObjectName,
+                            Value = fromTable,
                             Direction = ParameterDirection.Input
                         }
                     };
+                    if (fromSchema != null)
+                    {
+                        SqlTableViewColumns += @"
+                            AND TABLE_SCHEMA = @Schema";
+                        parameterList.Add(new NpgsqlParameter
+                        {
+                            ParameterName = "@Schema",
+                            Value = fromSchema,
+                            Direction = ParameterDirection.Input
+                        });
+                    }
+                    var parameterViewColumns = parameterList.ToArray();
                     // The raw query runs through the shared executor, not the Entity Framework
                     // context above.
                     List<GetQueryViewColumnViewModel> viewColumns = _executor.ExecuteRawQuery<GetQueryViewColumnViewModel>(SqlTableViewColumns, parameterViewColumns);
@@ -259,5 +273,21 @@
             }
         }
 
+        /// <summary>
+        /// Splits a name such as "reporting.v_sales" at its first dot into schema and table,
+        /// stripping surrounding double quotes. The schema is null when there is no qualifier.
+        /// </summary>
+        private static void SplitSchemaQualifiedName(string objectName, out string schema, out string table)
+        {
+            schema = null;
+            table = objectName;
+            int dot = string.IsNullOrEmpty(objectName) ? -1 : objectName.IndexOf('.');
+            if (dot > 0 && dot < objectName.Length - 1)
+            {
+                schema = objectName.Substring(0, dot).Trim('"');
+                table = objectName.Substring(dot + 1).Trim('"');
+            }
+        }
+
     }
 }
